When the selected design cannot fit even once on the sheet, the sheet capacity comes out as zero, and the mat-count and sheet-count editors break. Changing the mat count divides by that zero capacity. This puts a meaningless value into the sheet count and wipes the mat count to 0. Changing the sheet count also sets the cut quantity and the mat count to 0. In this state both editors should keep the numbers the user typed, and the preview should still refresh. That way, fixing the sheet size does not leave the counts reset.

Two handlers keep the mat count and the sheet count in step with how many mats fit on one sheet, and both take that figure from GetSheetCapacity. In edNumMats_ValueChanged, under isLoading, the mat count is compared with sheetCapacity times the sheet count. If it is larger, the sheet count becomes the ceiling of mats divided by capacity and the mat count is rounded up to a full multiple. If it is smaller and there is more than one sheet, the sheet count becomes the floor of that division, never below 1. Both branches assume the capacity is positive.

A capacity of zero is a realistic case. It probably happens when the design is larger than the board the user typed, or when the spacing pushes the only tile off the sheet. With one sheet and 5 mats, the first test is 5 > 0 * 1, which is true. The handler then evaluates Math.Ceiling(5 / 0). The editor values are probably floats, so this gives infinity, and casting that to int yields an unspecified integer. With integer operands it would throw instead. Either way the sheet count receives garbage, and the next line sets the mat count to 0 * sheets, which is 0. The number the user typed is gone.

edSheetCount_ValueChanged has the matching flaw. It computes total as capacity times the sheet count. Unless it is the single-sheet case with fewer mats than the total, it stores total as the cut quantity and writes it into the mat editor. With a capacity of 0, take a user who raises the sheet count from 1 to 2 with 5 mats. The total is 0, the test 2 <= 1 fails, and both the cut quantity and the mat editor become 0. That write is not under isLoading, so it also re-enters edNumMats_ValueChanged, where with a mat count of 0 neither rebalance branch runs.

The fix is to treat a capacity of zero or less as "nothing to balance against". In edNumMats_ValueChanged I wrap the whole isLoading rebalance block in a sheetCapacity > 0 check. The rest of the handler runs unchanged: the tile count still goes to the selected layer, and SetCurrentSizeNeeded and RefreshPreview still run, so the preview reflects the typed count. In edSheetCount_ValueChanged I keep the capacity in a local, calling GetSheetCapacity once at the same point as today. I then let a non-positive capacity take the existing branch that keeps the mat count and re-runs the mat-count rules. Reusing that branch, rather than writing a separate one, keeps the preview refresh and tile-count update in one path. Because the first fix makes those rules skip the rebalance, that re-run is safe.

I considered clamping the capacity to 1 instead. That would quietly claim one mat fits on a sheet when it does not, and the sheet count would then track the mat count one for one, which is misleading. I also considered a message box, but these handlers run on every spin of an editor and a dialog there would be intrusive. Leaving the counts alone while the preview shows the overflow is the least surprising outcome.

One interaction needs a check. When the entered sheet count equals the stored quantity, the cut quantity is first reset to 1 and the mat editor set to 1 under isLoading. With a capacity of zero, the combined branch then stores (int)edNumMats.Value, which is that same 1, so the two steps still agree. Whenever the capacity is positive, both handlers behave exactly as before. The doc comments on both methods describe only the positive-capacity rules, so I extend each with a sentence on the new case.

For the earlier example, with capacity 0, one sheet and 5 mats, the new code leaves the sheet count at 1 and the mat count at 5, and the tile count of 5 reaches the selected layer if exactly one is selected. Raising the sheet count to 2 now stores 2 as the sheet quantity and 5 as the cut quantity, where it used to give 0. A test should pin down four things with a stubbed capacity of 0. Neither handler changes the mat editor's value. The cut quantity equals the typed mat count. No exception or odd sheet count appears. With capacity 4, the existing examples still give 3 sheets and 12 mats, and 1 sheet and 4 mats.

@@ -574,7 +574,8 @@
         /// count becomes 12. With capacity 4, three sheets and 5 mats, the sheet count drops to
         /// max(1, floor(5/4)) = 1 and the mat count becomes 4. With 3 mats, the count stays 3
         /// because it is below capacity. isLoading stops these writes from re-entering this handler
-        /// or the sheet-count handler.
+        /// or the sheet-count handler. When the capacity is zero or less, not even one mat fits on
+        /// a sheet, so both counts are left as typed and only the tile count and preview update.
         /// </summary>
         private void edNumMats_ValueChanged(object sender, EventArgs e)
         {
@@ -586,19 +587,24 @@
 
             var sheetCapacity = GetSheetCapacity();
 
-            isLoading = true;
-            if (edNumMats.Value > sheetCapacity * edSheetCount.Value)
-            {
-                edSheetCount.Value = (int)Math.Ceiling(edNumMats.Value / sheetCapacity);
-                edNumMats.Value = sheetCapacity * edSheetCount.Value;
-            }
-            else if (edNumMats.Value < sheetCapacity * edSheetCount.Value && edSheetCount.Value > 1)
-            {
-                edSheetCount.Value = Math.Max(1, (int)Math.Floor(edNumMats.Value / sheetCapacity));
-                if (edNumMats.Value >= sheetCapacity)
+            // A capacity of zero or less leaves nothing to divide by, so the counts are not
+            // rebalanced and the mat count the user typed is kept.
+            if (sheetCapacity > 0)
+            {
+                isLoading = true;
+                if (edNumMats.Value > sheetCapacity * edSheetCount.Value)
+                {
+                    edSheetCount.Value = (int)Math.Ceiling(edNumMats.Value / sheetCapacity);
                     edNumMats.Value = sheetCapacity * edSheetCount.Value;
-            }
-            isLoading = false;
+                }
+                else if (edNumMats.Value < sheetCapacity * edSheetCount.Value && edSheetCount.Value > 1)
+                {
+                    edSheetCount.Value = Math.Max(1, (int)Math.Floor(edNumMats.Value / sheetCapacity));
+                    if (edNumMats.Value >= sheetCapacity)
+                        edNumMats.Value = sheetCapacity * edSheetCount.Value;
+                }
+                isLoading = false;
+            }
 
             // The tile count is applied only when exactly one layer is selected. It also goes to
             // every layer of the same project and copy, unless only the current layer is shown or
@@ -726,8 +732,9 @@
         /// If the entered value equals the stored sheet quantity, the cut quantity is first reset
         /// to 1. The new quantity is then stored and the total capacity computed: for example,
         /// capacity 4 and 3 sheets give 12. With one sheet or fewer and fewer mats than that total,
-        /// the mat count is kept and re-run through the mat-count rules. Otherwise the cut quantity
-        /// and mat editor are set to the full total.
+        /// the mat count is kept and re-run through the mat-count rules. The mat count is kept the
+        /// same way when the capacity is zero or less, instead of being set to a total of zero.
+        /// Otherwise the cut quantity and mat editor are set to the full total.
         /// </summary>
         private void edSheetCount_ValueChanged(object sender, EventArgs e)
         {
@@ -742,8 +749,11 @@
                 }
                 ControllerGlobals.CMC.LeftZone.State.SheetQuantity = Framework.ToInt<float>(edSheetCount.Value);
 
-                var total = GetSheetCapacity()*(int) edSheetCount.Value;
-                if (edSheetCount.Value <= 1 && edNumMats.Value < total)
+                var sheetCapacity = GetSheetCapacity();
+                var total = sheetCapacity*(int) edSheetCount.Value;
+                // When nothing fits on a sheet the total is zero, and filling it would wipe the
+                // mat count, so that case keeps the mat count as well.
+                if (sheetCapacity <= 0 || (edSheetCount.Value <= 1 && edNumMats.Value < total))
                 {
                     ControllerGlobals.CMC.LeftZone.State.CutQuantity = (int)edNumMats.Value;
                     edNumMats_ValueChanged(edNumMats, EventArgs.Empty);
